Rearranging or bulk-editing a BoxResourceList means hand-written loops of single calls, where a bad index can lose an item halfway. AddRange can only append, and it fails when the source is the list being extended or has an empty slot. Callers should get InsertRange, RemoveRange, RemoveAll, Move and a stable Sort that takes a comparison. Invalid arguments, or a failing match or comparison, must leave the list untouched. AddRange should accept the list itself and carry empty slots across. Read-only lists must refuse the new operations with the existing exception and message.

The list offers single-item edits plus two bulk calls, AddRange and Clear. Every mutator passes its value through UnwrapHelper where it has one and forwards to m_List. That is enough to add or drop a resource, but not to put resources in a chosen order or to take out a block. Box builds its Resources value as new BoxResourceList(obj.z(), false), so callers do hold a writable list and can reasonably expect to arrange it.

Today a caller who wants the last resource first has to read it, call RemoveAt and then call Insert. With items A, B, C, D, reading index 3, removing it and inserting at 0 gives D, A, B, C. If the target index is wrong, say 9, the removal has already happened when Insert is refused, and D is gone from the list. A Move that checks both positions before touching m_List closes that gap: Move(3, 0) gives D, A, B, C, and Move(3, 9) throws with A, B, C, D still in place.

AddRange has a weakness of its own. It runs foreach over coll and calls Add inside the loop, so when coll is the list being extended, the loop walks a list that grows under it. With A and B in the list, the first pass appends a clone of A. After that, the underlying enumerator probably objects to the modification, leaving A, B and one clone. An enumerator that tolerated it would keep finding new items and never finish.

Comparing coll with this would not be a good enough test for that case. Resources creates a new BoxResourceList on each read, so box.Resources.AddRange(box.Resources) involves two different wrapper objects that probably share one stored list. I therefore make all the clones first and store them afterwards, whatever the source is. A, B extended by itself then becomes A, B and a clone of each, in that order. A Clone that throws midway also leaves the target as it was, whereas the present loop has already stored the earlier copies.

Empty slots matter here too. The present loop calls item.Clone() on whatever the enumerator yields, which cannot work for a null. UnwrapHelper is used on the way in and probably lets null through, so such a slot can exist. The copying step reads the source by index and keeps a null as a null. I prefer the indexer to foreach because it goes through WrapHelper, and I do not have to assume how the enumerator converts a null.

AddRange has one documented quirk that I want to keep: an empty source returns without error even on a read-only target. So the count is tested before the read-only check. InsertRange is new and has no such history, so it behaves like Insert and refuses a read-only list at once, whatever the source holds. AddRange also keeps using m_List.Add rather than inserting at the end, so the stored list receives the same kind of call as before.

InsertRange clones like AddRange does, because two range calls that differ in whether they share items would be a trap. Its index may equal the count, which appends. Move and Sort are different: they must not clone. A BoxResource that a caller already holds should still refer to an item in the list after reordering, so both work on the raw objects taken from m_List and put those same objects back.

RemoveRange checks index against the count and then count against what remains after index. Writing the second test as a subtraction avoids an overflow that index + count could hit with a very large count. It removes from the end of the block backwards, so the positions still to be removed never shift. On A, B, C, D, RemoveRange(1, 2) leaves A, D, and RemoveRange(3, 2) throws before anything is removed.

RemoveAll judges every item first, notes the matching positions, and removes them from the highest down. Testing and removing in one pass would be shorter, but a match that throws on the third item could then leave the first two already gone. The return value is the number removed, which is what a caller knows from the standard generic list.

Sort needs more care because m_List is an untyped list with no sort of its own. I take a snapshot of the stored objects, pair each position with its wrapped item, sort the pairs, and write the stored objects back by index. The standard List sort is not stable, so ties are settled by the original position; resources that compare equal keep their order. If the comparison throws, the standard sort reports it as an InvalidOperationException and nothing has been written back. A comparison must cope with null if the list holds empty slots, since they are passed to it as they are.

I take a Comparison only, not an IComparer overload as well. Anyone with a comparer can pass its Compare method, so a second overload would add surface without adding ability.

The read-only refusal is the other half of this. The same test and the same message stand in ten separate mutators, and five new operations would make fifteen. I would rather have one CheckWritable that every mutator calls, with the exception type and text unchanged, so that the new calls cannot drift from the old ones. In each existing mutator the check stays where it is now, ahead of any unwrapping or any call on m_List, so a refused call fails at the same point as today.

The new index and count checks are all of one form, a value between zero and some maximum, so a small CheckRange carries them and names the offending parameter. For Move the maximum is the count minus one, which on an empty list is -1 and so rejects every position, as it should. The comment on AddRange has to change as well, since it says the first Add throws on a read-only target, and the header should mention InsertRange beside AddRange and say that reordering keeps the stored objects.

Tests should pin down the refusals and the orderings. Each new call on a read-only list throws NotSupportedException with the present message, while AddRange of an empty list still returns quietly. Extending a list by itself doubles it, including through a second wrapper over the same stored list. Move is worth checking in both directions: Move(0, 2) on A, B, C, D gives B, C, A, D. For Sort, the useful cases are ties keeping their order, a throwing comparison leaving the order alone, and a resource read before the sort still being found by IndexOf afterwards. Throwing matches and out-of-range blocks should leave the count as it was.

@@ -3,8 +3,10 @@
  * stored bare: UnwrapHelper strips the BoxResource from every value written or searched for.
  * WrapHelper puts a new BoxResource around each value read, and that wrapper refers to the stored
  * object. Enumerators receive the static Wrap through an ics200d2 delegate, so iteration converts
- * items the same way. A readOnly flag fixed by the constructor blocks every change, and Clone and
- * AddRange duplicate items through BoxResource.Clone instead of sharing them.
+ * items the same way. A readOnly flag fixed by the constructor blocks every change, and Clone,
+ * AddRange and InsertRange duplicate items through BoxResource.Clone instead of sharing them.
+ * Move and Sort rearrange the stored objects themselves, so a BoxResource read earlier still
+ * refers to an item of the list afterwards.
  */
 using System;
 
@@ -32,10 +34,7 @@
 
       public void Add(BoxResource value)
       {
-        if (readOnly)
-        {
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        }
+        CheckWritable();
 
         m_List.Add(UnwrapHelper(value));
       }
@@ -56,20 +55,14 @@
 
       public void Insert(int index, BoxResource value)
       {
-        if (readOnly)
-        {
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        }
+        CheckWritable();
 
         m_List.Insert(index, UnwrapHelper(value));
       }
 
       public bool Remove(BoxResource value)
       {
-        if (readOnly)
-        {
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        }
+        CheckWritable();
 
         // Presence is tested first because the non-generic Remove returns nothing. Removing an
         // item that isn't there yields false and changes nothing.
@@ -105,10 +98,7 @@
       
       public int Add(object value)
       {
-        if (readOnly)
-        {
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        }
+        CheckWritable();
         
         // Any value that is neither BoxResource nor ics200m3 throws InvalidCastException from the
         // cast in Unwrap before m_List is touched.
@@ -127,10 +117,7 @@
       
       public void Insert(int index, object value)
       {
-        if (readOnly)
-        {
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        }
+        CheckWritable();
         
         m_List.Insert(index, UnwrapHelper(value));
       }
@@ -143,10 +130,7 @@
         }
         set
         {
-          if (readOnly)
-          {
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-          }
+          CheckWritable();
           
           m_List[index] = UnwrapHelper(value);
         }
@@ -154,10 +138,7 @@
       
       public void Remove(object value)
       {
-        if (readOnly)
-        {
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        }
+        CheckWritable();
         
         m_List.Remove(UnwrapHelper(value));
       }
@@ -241,19 +222,172 @@
       }
       
       /// <summary>
-      /// Each source item's Clone is added, not the item itself. On a read-only target the first
-      /// Add throws, while an empty source returns without error.
+      /// Each source item's Clone is added, not the item itself. All clones are made before the
+      /// first is stored, so a list can be added to itself. A read-only target throws, while an
+      /// empty source returns without error.
       /// </summary>
       public void AddRange(BoxResourceList coll) {
-        foreach (BoxResource item in coll) {
-          this.Add((BoxResource)item.Clone());
+        if (coll.Count == 0) {
+          return;
+        }
+
+        CheckWritable();
+        foreach (object copy in CloneItems(coll)) {
+          m_List.Add(copy);
+        }
+      }
+
+      /// <summary>
+      /// Stores a Clone of each source item, in source order, starting at index. An index equal to
+      /// Count appends.
+      /// </summary>
+      public void InsertRange(int index, BoxResourceList coll)
+      {
+        CheckWritable();
+        if (coll == null)
+        {
+          throw new System.ArgumentNullException("coll");
+        }
+        CheckRange(index, m_List.Count, "index");
+
+        foreach (object copy in CloneItems(coll))
+        {
+          m_List.Insert(index++, copy);
+        }
+      }
+
+      /// <summary>
+      /// Removes count items starting at index. A block that does not fit in the list throws and
+      /// removes nothing.
+      /// </summary>
+      public void RemoveRange(int index, int count)
+      {
+        CheckWritable();
+        CheckRange(index, m_List.Count, "index");
+        CheckRange(count, m_List.Count - index, "count");
+
+        for (int i = index + count - 1; i >= index; i--)
+        {
+          m_List.RemoveAt(i);
+        }
+      }
+
+      /// <summary>
+      /// Removes every item that match accepts and returns how many were removed.
+      /// </summary>
+      public int RemoveAll(System.Predicate<BoxResource> match)
+      {
+        CheckWritable();
+        if (match == null)
+        {
+          throw new System.ArgumentNullException("match");
+        }
+
+        // Every item is judged before any is removed, so a match that throws changes nothing.
+        System.Collections.Generic.List<int> found = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < m_List.Count; i++)
+        {
+          if (match(this[i]))
+          {
+            found.Add(i);
+          }
+        }
+
+        for (int i = found.Count - 1; i >= 0; i--)
+        {
+          m_List.RemoveAt(found[i]);
+        }
+        return found.Count;
+      }
+
+      /// <summary>
+      /// Moves the stored object at fromIndex so that it ends up at toIndex. Moving index 0 to 2
+      /// turns A, B, C, D into B, C, A, D.
+      /// </summary>
+      public void Move(int fromIndex, int toIndex)
+      {
+        CheckWritable();
+        // Both positions are checked first; a bad toIndex must not lose the removed item.
+        CheckRange(fromIndex, m_List.Count - 1, "fromIndex");
+        CheckRange(toIndex, m_List.Count - 1, "toIndex");
+        if (fromIndex == toIndex)
+        {
+          return;
+        }
+
+        object item = m_List[fromIndex];
+        m_List.RemoveAt(fromIndex);
+        m_List.Insert(toIndex, item);
+      }
+
+      /// <summary>
+      /// Reorders the stored objects by comparison. Items that compare equal keep their order, and
+      /// a comparison that throws leaves the list as it was. Null items are passed on as null.
+      /// </summary>
+      public void Sort(System.Comparison<BoxResource> comparison)
+      {
+        CheckWritable();
+        if (comparison == null)
+        {
+          throw new System.ArgumentNullException("comparison");
+        }
+
+        object[] stored = new object[m_List.Count];
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, BoxResource>> order =
+          new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, BoxResource>>(stored.Length);
+        for (int i = 0; i < stored.Length; i++)
+        {
+          stored[i] = m_List[i];
+          order.Add(new System.Collections.Generic.KeyValuePair<int, BoxResource>(i, this[i]));
+        }
+
+        // List.Sort is not stable by itself, so the old position decides between equal items.
+        order.Sort(delegate(System.Collections.Generic.KeyValuePair<int, BoxResource> a,
+                            System.Collections.Generic.KeyValuePair<int, BoxResource> b)
+        {
+          int result = comparison(a.Value, b.Value);
+          return result != 0 ? result : a.Key.CompareTo(b.Key);
+        });
+
+        for (int i = 0; i < stored.Length; i++)
+        {
+          m_List[i] = stored[order[i].Key];
+        }
+      }
+
+      /// <summary>
+      /// Returns the unwrapped Clone of every item in coll. Null items stay null.
+      /// </summary>
+      private static object[] CloneItems(BoxResourceList coll)
+      {
+        object[] copies = new object[coll.Count];
+        for (int i = 0; i < copies.Length; i++)
+        {
+          BoxResource item = coll[i];
+          copies[i] = item == null ? null : Unwrap(item.Clone());
+        }
+        return copies;
+      }
+
+      private void CheckWritable()
+      {
+        if (readOnly)
+        {
+          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+        }
+      }
+
+      private static void CheckRange(int value, int max, string name)
+      {
+        if (value < 0 || value > max)
+        {
+          throw new System.ArgumentOutOfRangeException(name);
         }
       }
         
       public void Clear()
       {
-        if (readOnly)
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+        CheckWritable();
       
         m_List.Clear();
       }
@@ -277,8 +411,7 @@
       
       public void RemoveAt(int index)
       {
-        if (readOnly)
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+        CheckWritable();
       
         m_List.RemoveAt(index);
       }
@@ -289,8 +422,7 @@
           return (BoxResource)this.WrapHelper(m_List[index]);
         }
         set {
-          if (readOnly)
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+          CheckWritable();
           
           m_List[index] = UnwrapHelper(value);
         }
